The main menu declares an ItemChanged event, but nothing ever raises it. Moving the focus from one entry to another quietly updates SelectedMenuItem, so a screen that wants to react as the highlighted entry changes has to poll. Examples are showing a description of the entry or animating a background. The menu should raise ItemChanged whenever the selection really moves to a different entry, and say which entry was selected before and which is selected now. The event should not fire when the focus lands on the entry that is already selected, and the way SelectedMenuItem is read today must not change.

Today every BlinkTextureMenuItem carries its MENU_ITEM_INDEX in its Tag, and all of them share w_FocusChanged. That handler ignores focus losses and copies the Tag of the newly focused widget into m_selected_menu_item. Separately, the class declares ItemChangedEventHandler, the ItemChanged event and a protected virtual OnItemChanged that raises it with a bare EventArgs. Nothing calls OnItemChanged, so the event is dead. A subscriber never hears about focus moves, and the unused hook suggests this was meant to be wired up.

The obvious place to fire it is w_FocusChanged, because that is the one spot where the selection changes. I don't want to fire on every focus gain, though. The container starts with InitActiveWidgetIndex at 0, and the field's own comment says the first focus event simply confirms the default GAME_PLAY. Firing there would report a "change" from GAME_PLAY to GAME_PLAY. So the handler reads the Tag into a local and returns early if it equals m_selected_menu_item. Otherwise it records the old value, stores the new one and calls OnItemChanged. That also covers a widget that loses focus and then regains it without another item being chosen in between.

Subscribers will want to know what moved, not just that something did. I could change the delegate to take a custom args type, but existing handlers are written against (Object, System.EventArgs). Changing the delegate signature would break any that exist, and OnItemChanged is protected virtual, so a subclass may override it as is. I keep both signatures and raise the event with a new nested ItemChangedEventArgs that derives from EventArgs and exposes PreviousItem and SelectedItem. Old handlers still compile and receive an EventArgs. New handlers can cast to get the details. The comment inside OnItemChanged currently says the event is raised with empty EventArgs, so I rewrite it.

OnItemChanged takes no parameters and the previous value has to come from somewhere. So I also keep the previous selection in a field, m_previous_menu_item, and expose it through a read-only PreviousMenuItem property next to SelectedMenuItem. Its default is GAME_PLAY, the same as the selection, which matches "nothing has moved yet". The header comment of the class describes the focus handler, so I add a sentence there saying when ItemChanged fires and what it carries.

Here are two examples. Take the menu right after initialisation, with item 0 focused first. Today m_selected_menu_item becomes GAME_PLAY and nothing else happens. With the new lines the Tag equals the current selection, so the handler returns, the selection stays GAME_PLAY and no event fires. Now the player moves down to the second item. Today m_selected_menu_item becomes OPTIONS and no one is told. With the new lines m_previous_menu_item becomes GAME_PLAY, m_selected_menu_item becomes OPTIONS, and any subscriber receives ItemChangedEventArgs with PreviousItem GAME_PLAY and SelectedItem OPTIONS.

The main menu screen switches on SelectedMenuItem and throws for unhandled values. That property still returns the same field, which is updated at the same moments as before, so that code behaves exactly as it does now. Focus-loss events are still ignored, and the early return only skips work that would have written back the same value.

One edge case is the order inside the handler. m_previous_menu_item must be assigned before m_selected_menu_item is overwritten, and OnItemChanged must run after both. That way a handler that reads SelectedMenuItem or PreviousMenuItem directly sees the same values as the event args. Another edge case is that the Tag cast is unchanged. It still assumes each item's Tag is a MENU_ITEM_INDEX, which InitWidgetContainer guarantees.

A test should drive focus gains on items 0, 1, 1 and 3, with losses in between, and count ItemChanged calls. Two are expected: GAME_PLAY to OPTIONS, then OPTIONS to CREDITS. The test should also check that the args passed in are an ItemChangedEventArgs whose values match PreviousMenuItem and SelectedMenuItem at that moment, and that SelectedMenuItem ends as CREDITS.

@@ -3,6 +3,8 @@
  * texture names, centred in a rectangle given by the caller. Each item stores its list position,
  * cast to MENU_ITEM_INDEX, in its Tag. A shared focus handler copies that tag into
  * m_selected_menu_item whenever an item gains focus, and SelectedMenuItem reports that value.
+ * When the newly focused item differs from the current selection, ItemChanged is raised and
+ * reports both the previous and the new item.
  * Every item shares the same scroll sound effect.
  */
 using System;
@@ -39,6 +41,17 @@
         public MENU_ITEM_INDEX SelectedMenuItem
         {
             get { return this.m_selected_menu_item; }
+        }
+
+        /// <summary>
+        /// The item that was selected before the last change. It equals m_selected_menu_item
+        /// (GAME_PLAY) until the selection first moves.
+        /// </summary>
+        protected MENU_ITEM_INDEX m_previous_menu_item;
+
+        public MENU_ITEM_INDEX PreviousMenuItem
+        {
+            get { return this.m_previous_menu_item; }
         }
 
         protected readonly Color MENU_ITEM_COLOR = Color.White;
@@ -138,7 +151,15 @@
                 return;
             }
 
-            this.m_selected_menu_item = (MainMenu.MENU_ITEM_INDEX)((Widget)sender).Tag;
+            MainMenu.MENU_ITEM_INDEX item = (MainMenu.MENU_ITEM_INDEX)((Widget)sender).Tag;
+            if (item == this.m_selected_menu_item)
+            {// initial focus on GAME_PLAY, or focus returning to the selected item
+                return;
+            }
+
+            this.m_previous_menu_item = this.m_selected_menu_item;
+            this.m_selected_menu_item = item;
+            this.OnItemChanged();
         }
 
         //------------ event -------------------
@@ -147,10 +168,11 @@
         public event ItemChangedEventHandler ItemChanged;
         protected virtual void OnItemChanged()
         {
-            // ItemChanged is raised with empty EventArgs, and only when a handler is subscribed.
+            // ItemChanged is raised with an ItemChangedEventArgs, which handlers receive as
+            // EventArgs, and only when a handler is subscribed.
             if (this.ItemChanged != null)
             {
-                this.ItemChanged(this, new EventArgs());
+                this.ItemChanged(this, new ItemChangedEventArgs(this.m_previous_menu_item, this.m_selected_menu_item));
             }
         }
 
@@ -162,5 +184,27 @@
             HELP,
             CREDITS,
         }
+
+        public class ItemChangedEventArgs : EventArgs
+        {
+            private readonly MENU_ITEM_INDEX m_previous_item;
+            private readonly MENU_ITEM_INDEX m_selected_item;
+
+            public ItemChangedEventArgs(MENU_ITEM_INDEX previous_item, MENU_ITEM_INDEX selected_item)
+            {
+                this.m_previous_item = previous_item;
+                this.m_selected_item = selected_item;
+            }
+
+            public MENU_ITEM_INDEX PreviousItem
+            {
+                get { return this.m_previous_item; }
+            }
+
+            public MENU_ITEM_INDEX SelectedItem
+            {
+                get { return this.m_selected_item; }
+            }
+        }
     }
 }
